When the study board's scene is wired wrongly, setup fails in ways that do not say what is wrong. A missing corner marker ends in a bare null reference, coinciding or swapped markers silently give a collapsed or reversed grid, a stone cell whose collider has no size gets an infinite scale, and an unknown board size passes unnoticed. Each of these should be reported in the console by name. Wrong markers or references should stop setup before anything is drawn, and a sizeless cell should stop cell creation. Correctly wired scenes must build as they do today.

Start calls Init and then the three drawing steps, and nothing between them asks whether Init has found what it needs. The only thing that stops a badly wired scene today is an exception thrown from somewhere inside one of these calls. Where no exception happens, the remaining steps simply carry on with whatever numbers Init has stored. Both outcomes leave the person editing the scene to work backwards from a symptom, so I want setup to judge its own inputs and say plainly what is wrong.

The clearest case is the marker lookup. Init chains Find and gameObject in one expression, so when Right_Bottom is absent or misspelt, Find returns null and reading gameObject throws a null reference. The exception carries a line number at best and never the marker's name. An object without a parent fails the same way one step earlier. Under the new lines, an object called Board with no Right_Bottom beside it logs that StudyChessboard on "Board" cannot build the board because there is no "Right_Bottom" beside this object.

The second case is quieter. Init divides the world-space differences a and b by 8 and stores them without looking at them. Take a Left_Top at world x 0 and y 4, and a Right_Bottom at x 0 and y 0. Then a is 0 and b is 4, so m_SpaceH is 0 and m_SpaceV is 0.5. With cell bounds 2 wide, the x scale becomes 0 divided by 2, which is 0, and no error appears. The new check reports a span of 0 across and 4 down and says both must be above 0.

I reject negative spans as well as zero ones. With the two markers swapped, both spacings come out below zero and the grid runs the wrong way from the marker called Left_Top. That is a layout of sorts, but it contradicts the names of the markers, so I treat it as a wiring mistake rather than a supported mode. Any positive span, however small, still passes, because board units in world space can be tiny and I have no sound basis for choosing a minimum.

Init therefore has to tell Start whether it succeeded, and returning a bool is the smallest way to do that. It is private, so its signature is free to change. I consider throwing an exception with a better message instead, but an exception ends at the first problem, and a scene with one missing object often has several. Logging lets both markers be looked up, and both be named, before Init gives up. Passing the component as the log context also lets the editor lead straight to the object concerned.

The inspector references deserve the same treatment at the same moment. The drawing steps probably depend on qipan, number_letter, ParentRoot, icon and qizi, and an unset one would surface only when its step is reached, after earlier steps have already changed the scene. Checking them in Start, before any drawing call, avoids that half-built state. I leave the other public fields alone, since demanding a reference that the setup does not need would break scenes that work now.

For icon and qizi, being assigned is not enough. The cell code reads the collider through a MeshFilter, so a qizi lacking either component fails there with a null reference, and icon similarly needs a UILabel to serve as a label. The check therefore takes the required component types along with the field name, and names each one that is absent. Asking for Collider rather than BoxCollider keeps the demand as loose as the bounds read, which works with any collider type.

Start runs the reference check first and keeps its result, then calls Init, and only then decides whether to return. Writing both calls straight into one short-circuiting condition would hide the second group of problems behind the first. The non-short-circuiting assignment inside the reference check serves the same end. One press of play thus shows every unset field, every absent component and every missing marker, although the span can only be judged once both markers exist.

One fault cannot be caught that early. The bounds are read from the new instance, and a prefab that is not in the scene has no meaningful world bounds to examine beforehand. If the instance is inactive or its collider is disabled, Unity reports empty bounds, and a spacing of 0.5 divided by 0 gives an infinite scale. The new lines report the size found, destroy that instance and leave the method. The steps that come before it in Start have already run by then, so the labels stay, and I accept that.

The board size is a different kind of problem. When m_SelectBoardSize matches none of the branches, size keeps its earlier value, and nothing tells anyone. The loop that follows runs to 9 regardless, so an unknown size does not prevent building, and stopping there would take away a board that appears today. A warning fits better. For a selected size of 15 with size at 0, it says that 15 is not 9, 13 or 19 and that size stays 0, and the loops then go on.

For a correctly wired scene, the computed positions, spacings and scales are untouched, because the new code only reads values and returns early on failure. What does change is the failure mode: a missing marker no longer raises an exception out of Start but logs an error and returns. Code elsewhere that probes this object after such a failure would need checking, though it is unlikely to rely on a null reference.

Tests should pin the boundaries. Removing each marker in turn should produce one error naming it, and removing both should produce two. A span of exactly 0 in either direction must fail, while a small positive one must pass. Clearing qipan and stripping the UILabel from icon together should give two errors and no new children anywhere. A disabled collider on qizi should leave no cell behind, and an unknown board size should give a single warning with the cells still built.

@@ -75,19 +75,76 @@
     // Use this for initialization
     void Start()
     {
-		Init();
+        // Both checks run before anything is drawn, so one start logs all the problems they find.
+        bool referencesReady = CheckReferences();
+        if (!Init() || !referencesReady)
+        {
+            return;
+        }
         DrawBoardLineSign();
         DrawChessBoard();
         drawStoneCollider();
 
 
     }
-    private void Init()
+    private void LogBuildError(string problem)
+    {
+        Debug.LogError("StudyChessboard on \"" + name + "\" cannot build the board: " + problem, this);
+    }
+
+    private GameObject FindMarker(string markerName)
+    {
+        Transform marker = this.transform.parent == null ? null : this.transform.parent.Find(markerName);
+        if (marker == null)
+        {
+            LogBuildError("there is no \"" + markerName + "\" beside this object");
+            return null;
+        }
+        return marker.gameObject;
+    }
+
+    private bool CheckReference(GameObject reference, string fieldName, params System.Type[] needed)
+    {
+        if (reference == null)
+        {
+            LogBuildError("\"" + fieldName + "\" is not assigned");
+            return false;
+        }
+        bool complete = true;
+        foreach (System.Type type in needed)
+        {
+            if (reference.GetComponent(type) == null)
+            {
+                LogBuildError("\"" + fieldName + "\" has no " + type.Name + " component");
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    private bool CheckReferences()
+    {
+        bool ready = CheckReference(qipan, "qipan");
+        ready &= CheckReference(number_letter, "number_letter");
+        ready &= CheckReference(ParentRoot, "ParentRoot");
+        ready &= CheckReference(icon, "icon", typeof(UILabel));
+        ready &= CheckReference(qizi, "qizi", typeof(MeshFilter), typeof(Collider));
+        return ready;
+    }
+
+    /// <summary>
+    /// Returns false, with the reason logged, when the markers cannot give a usable grid.
+    /// </summary>
+    private bool Init()
     {
        
 
-        Left_Top = this.transform.parent.Find("Left_Top").gameObject;
-		Right_Bottom = this.transform.parent.Find("Right_Bottom").gameObject;
+        Left_Top = FindMarker("Left_Top");
+		Right_Bottom = FindMarker("Right_Bottom");
+        if (Left_Top == null || Right_Bottom == null)
+        {
+            return false;
+        }
 
         // Letters go 23 above the top-left marker, and numbers go 24 to its left and 4 below it.
         m_LineSignStartH = new Vector3(Left_Top.transform.localPosition.x, Left_Top.transform.localPosition.y + 23f);
@@ -105,6 +162,12 @@
         float b = Left_Top.transform.position.y - Right_Bottom.transform.position.y;
         m_SpaceH = a / 8f;
         m_SpaceV = b / 8f;
+        if (m_SpaceH <= 0f || m_SpaceV <= 0f)
+        {
+            LogBuildError("the span from Left_Top to Right_Bottom is " + a + " across and " + b + " down, but both must be above 0");
+            return false;
+        }
+        return true;
 
     }
 
@@ -225,6 +288,9 @@
         }else if (SingletonBase<AppData>.instance.m_SelectBoardSize == 19)
         {
             size = 3;
+        }else
+        {
+            Debug.LogWarning("StudyChessboard on \"" + name + "\": board size " + SingletonBase<AppData>.instance.m_SelectBoardSize + " is not 9, 13 or 19, so size stays " + size, this);
         }
         for (int i = 0; i < 9; i++)
         {
@@ -236,6 +302,13 @@
                 // Bounds are read from the new instance, so the scale below stretches it to one
                 // cell: bounds 2 wide with a gap of 0.5 give an x scale of 0.25.
                 Vector3 stoneSize = Qizi.GetComponent<MeshFilter>().collider.bounds.size;//qizi Size
+                if (stoneSize.x <= 0f || stoneSize.y <= 0f)
+                {
+                    // An inactive instance or a disabled collider reports empty bounds.
+                    LogBuildError("the collider of \"qizi\" measures " + stoneSize.x + " by " + stoneSize.y + "; check that it is active and enabled");
+                    Destroy(Qizi);
+                    return;
+                }
                 Qizi.transform.localScale = new Vector3(m_SpaceH / stoneSize.x, m_SpaceV / stoneSize.y, 0.1f);
 
                 // Assigning the parent keeps the world position, so the local z is reset to 0
